The categorization assistant has no single answer to the question "what is it doing right now?". Whether it is ready, running or paused, how far the AI has come, which account is being handled and how many are left all sit in separate values, so a view has to piece the sentence together itself. The view model should offer one short, ready-made status text. While idle, it says what a start would scan. During a run, it says what is happening, how far along it is and in which account. The text must stay current as any of this changes, and existing bindings must keep working.

The assistant's state is held as many small observable values. CanStart and IsProcessing are flags, AiProcessedCount and AiTotalCount are counters, IsRunningAIForRemaining and IsPausedForSimilarMatch describe the stage, and CurrentAccountName, AccountsProcessed and TotalAccountsToProcess describe the position across accounts. Each one notifies for itself, and a few notify for a computed property as well. Nothing in these places joins them into something a user can read as a sentence.

The gap shows most clearly in the account progress. AccountsProcessed carries only ObservableProperty, so a change from 1 to 2 raises a change for AccountsProcessed and for nothing else. The comment beside the total even points out that HasMultipleAccounts is notified from the total alone. A view that wants to say "1 of 3 accounts" has to bind two numbers and find its own rule for a single account. The same work comes back for the AI counters and for the pause.

I want one computed string, RunStatusSummary, in the same part of the class as the fields it reads. A view could do this with several text blocks and visibility bindings, but then the precedence between paused, running and idle would live in markup, where it is hard to check. In the view model it is an ordinary getter that a test can read directly.

I also consider a stored observable string that the run code sets at each step. I reject it because every place that starts, pauses, resumes or stops would have to remember to write it, and one forgotten write leaves a wrong sentence on screen. A getter over the existing state cannot disagree with that state. The only duty it brings is notification, and the file already has a pattern for that in NotifyPropertyChangedFor.

So each property the getter reads has to name RunStatusSummary on its field. That covers CanStart, IsProcessing, AiProviderName, both AI counters, IsRunningAIForRemaining, IsPausedForSimilarMatch, CurrentSimilarMatches, IncludeAllAccounts, IncludeAlreadyCategorized, CurrentAccountName, AccountsProcessed and TotalAccountsToProcess. Missing one would not break the build; the text would simply go stale in one situation. I therefore state the rule in the header comment and again on the property, so that whoever extends the text later sees it.

Precedence is the main design decision. The assistant counts as idle only when IsProcessing, IsRunningAIForRemaining and IsPausedForSimilarMatch are all false. I test all three and not just IsProcessing because the code that sets them probably does so one after another, and I do not want to rely on IsProcessing staying true during a pause. Once the assistant is not idle, a pause wins over running, because a pause is the moment when the user has to act.

For the idle text I use the scan options, since they are what the user can still change at that point. With the initial values, CanStart is true and both IncludeAllAccounts and IncludeAlreadyCategorized are false, so the new text reads "Ready to scan uncategorized transactions in the current account". Ticking IncludeAllAccounts turns the ending into "in all accounts", and ticking IncludeAlreadyCategorized turns the middle into "all transactions". Under the present lines those two options notify only for themselves, and no text follows from them.

If nothing runs and CanStart is false, the text is just "Not running". I cannot tell from the flags alone whether that means the run has finished or something is still missing, and guessing would be worse than a plain statement. The phrase "the current account" rests on my reading of IncludeAllAccounts as the switch between one account and all of them. That reading is probably right, but it still has to be checked against the code that loads the transactions.

A running example shows the rest. Take IsProcessing and IsRunningAIForRemaining true, AiProviderName still "Local AI", AiProcessedCount 12, AiTotalCount 40, CurrentAccountName "Checking", AccountsProcessed 1 and TotalAccountsToProcess 3. Today that is a handful of separate values. With the new getter it reads "Local AI is categorizing the remaining transactions (AI progress: 12 of 40) - Checking, 1 of 3 accounts processed". When AccountsProcessed moves to 2, the line is announced again and ends in "2 of 3 accounts processed".

The zero and one cases need care. AiTotalCount starts at 0, and "0 of 0" tells nobody anything, so the counter part appears only when the total is above zero. With a total of 0 or 1 accounts the position is left out and only the account name remains, if there is one. A null or blank name is dropped too, and when neither part is left the separator goes with them, so the line never ends in a dangling dash.

The pause text depends on CurrentSimilarMatches, which is nullable. Null and an empty list both give "Paused for similar matches", one entry gives "Paused: 1 similar match to review", and three give "Paused: 3 similar matches to review". If the pause flag is set before the list, the user briefly gets the general wording, and the list's own notification then corrects it. The list is typed as IReadOnlyList and replaced through its property, so I count on replacement and not on items being added in place; whoever fills it should keep to that.

I leave the counters as they are and do not clamp them. If a second run resets the total before the processed count, the text may show an odd pair for an instant, but the next notification puts it right. Hiding that with a minimum would also hide a genuine counting mistake. The cost is small as well: each change builds one short string, and only when something is bound to the property.

Compatibility is simple, because every existing field keeps its name, type and initial value, and every existing NotifyPropertyChangedFor stays. The banking centre view model goes on constructing the assistant as it does now, and the dialog that holds it sees only additional change notifications. The new member names must not collide with members in the other parts of the class; that still has to be checked, though the compiler would report it at once. Showing the line in the dialog takes a binding in the view, which is a separate step.

Tests should pin down two things. The first is the text: the idle wording for the four option combinations, "Not running", the three pause wordings, running with and without a total, and the account part with zero, one and several accounts, with and without a name. The second is notification: for each of the thirteen properties, setting a different value must raise PropertyChanged for RunStatusSummary. That second group matters most, because a forgotten attribute is the one mistake the compiler does not catch.

@@ -4,7 +4,9 @@
  * CommunityToolkit source generator turns each private field marked ObservableProperty into a
  * public property that raises change notifications. NotifyPropertyChangedFor also raises
  * notifications for the named computed properties whenever their source field changes, so bindings
- * on those properties refresh.
+ * on those properties refresh. RunStatusSummary, next to the account progress, joins the run
+ * flags, counters and scan options into one line of text, so every field it reads must name it in
+ * NotifyPropertyChangedFor.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,7 @@
     /// Only starting is enabled at first, because stopping and applying begin as false.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RunStatusSummary))]
     private bool _canStart = true;
 
     [ObservableProperty]
@@ -39,9 +42,11 @@
     private bool _canApply;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RunStatusSummary))]
     private bool _isProcessing;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RunStatusSummary))]
     private string _aiProviderName = "Local AI";
 
     [ObservableProperty]
@@ -53,10 +58,12 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AIProgressPercentage))]
+    [NotifyPropertyChangedFor(nameof(RunStatusSummary))]
     private int _aiProcessedCount;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AIProgressPercentage))]
+    [NotifyPropertyChangedFor(nameof(RunStatusSummary))]
     private int _aiTotalCount = 0;
 
     /// <summary>
@@ -72,21 +79,26 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowStandardCategorization))]
+    [NotifyPropertyChangedFor(nameof(RunStatusSummary))]
     private bool _isRunningAIForRemaining;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RunStatusSummary))]
     private bool _isPausedForSimilarMatch;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RunStatusSummary))]
     private IReadOnlyList<SimilarPayeeMatch>? _currentSimilarMatches;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RunStatusSummary))]
     private bool _includeAllAccounts = false;
 
     [ObservableProperty]
     private bool _pauseOnSimilarMatches = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RunStatusSummary))]
     private bool _includeAlreadyCategorized = false;
 
     [ObservableProperty]
@@ -96,9 +108,11 @@
     private bool _useResearchAndCloudFallback = false;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RunStatusSummary))]
     private string? _currentAccountName;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RunStatusSummary))]
     private int _accountsProcessed;
 
     /// <summary>
@@ -106,7 +120,80 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasMultipleAccounts))]
+    [NotifyPropertyChangedFor(nameof(RunStatusSummary))]
     private int _totalAccountsToProcess;
+
+    /// <summary>
+    /// One line of text for the state of the run. While idle it tells what a start would scan;
+    /// otherwise it tells the current activity, followed by the account position if there is one.
+    /// Every property read here or in the helpers below must notify this one.
+    /// </summary>
+    public string RunStatusSummary
+    {
+        get
+        {
+            if (!IsProcessing && !IsRunningAIForRemaining && !IsPausedForSimilarMatch)
+            {
+                return DescribeIdleRun();
+            }
+
+            var activity = IsPausedForSimilarMatch ? DescribePausedRun() : DescribeActiveRun();
+            var position = DescribeAccountPosition();
+            return position.Length == 0 ? activity : $"{activity} - {position}";
+        }
+    }
+
+    private string DescribeIdleRun()
+    {
+        if (!CanStart)
+        {
+            return "Not running";
+        }
+
+        var transactions = IncludeAlreadyCategorized ? "all transactions" : "uncategorized transactions";
+        var accounts = IncludeAllAccounts ? "all accounts" : "the current account";
+        return $"Ready to scan {transactions} in {accounts}";
+    }
+
+    private string DescribePausedRun()
+    {
+        var matchCount = CurrentSimilarMatches?.Count ?? 0;
+        return matchCount switch
+        {
+            0 => "Paused for similar matches",
+            1 => "Paused: 1 similar match to review",
+            _ => $"Paused: {matchCount} similar matches to review"
+        };
+    }
+
+    /// <summary>
+    /// Leaves the AI counters out until a total is known, so the text never reads "0 of 0".
+    /// </summary>
+    private string DescribeActiveRun()
+    {
+        var activity = IsRunningAIForRemaining
+            ? $"{AiProviderName} is categorizing the remaining transactions"
+            : "Categorizing transactions";
+
+        return AiTotalCount > 0
+            ? $"{activity} (AI progress: {AiProcessedCount} of {AiTotalCount})"
+            : activity;
+    }
+
+    /// <summary>
+    /// Counts accounts only when there are several; empty when there is no account name either.
+    /// </summary>
+    private string DescribeAccountPosition()
+    {
+        var name = string.IsNullOrWhiteSpace(CurrentAccountName) ? string.Empty : CurrentAccountName;
+        if (TotalAccountsToProcess <= 1)
+        {
+            return name;
+        }
+
+        var progress = $"{AccountsProcessed} of {TotalAccountsToProcess} accounts processed";
+        return name.Length == 0 ? progress : $"{name}, {progress}";
+    }
 
     // Amazon Order Matching Properties
     [ObservableProperty]
